The installer creates shortcuts exactly when the user ticks the "no shortcuts" box, and skips them when it is left clear. This contradicts the confirmation summary shown just before installing. The installer should honour the choice as shown.

When the wizard reaches the Install state, it fills in the options handed to the installer with pOptions.bCreateShortCuts = cb_NOShortcuts.IsChecked.Value. That checkbox asks whether to skip shortcuts, but its checked state goes straight into a flag meaning "create shortcuts", so the meaning is inverted. The summary in SetupReadyPanel reads the same box the right way round. A checked box prints "Do not create shortcuts" and anything else prints "Create shortcuts". So the Confirm page promises one thing and the installer gets the opposite.

Take a box left unchecked. IsChecked is false, the summary says "Create shortcuts", and bCreateShortCuts is set to false, so no shortcuts are made. Take a ticked box. The summary says "Do not create shortcuts", and bCreateShortCuts becomes true. After the fix, unchecked gives true and checked gives false, which matches the summary in both cases.

I could just negate the expression at the Install step. The real weakness, though, is that two places interpret the same checkbox independently, and they have already drifted apart. I will put that interpretation in one small private method and use it for both the summary text and the option. That way the installer does exactly what Confirm displayed. The method is private and the option field keeps its name and type, so the Install class, which takes the MainWindow and the Options_t in its constructor, needs no change. The Install class probably reads bCreateShortCuts as a positive "create" flag, given its name, and that is the meaning it will now receive.

There is one edge case. IsChecked is a nullable bool, and .Value throws if the box is ever indeterminate. The summary treats anything other than true as "create shortcuts". The helper uses IsChecked != true, so an indeterminate box behaves the same in both places and no longer risks an exception. The summary lines keep their exact texts and their order, only with the branches swapped to follow the helper. A test should pin down that for checked, unchecked and null states, the summary wording and bCreateShortCuts always agree.

@@ -132,8 +132,17 @@
             RichText2.AppendText("Selected options:" + Const.CR);
 
             if (cb_InstallApp.IsChecked == true) { RichText2.AppendText(Const.SPACE4 + "Install Program and related files" + Const.CR); }
-            if (cb_NOShortcuts.IsChecked == true) { RichText2.AppendText(Const.SPACE4 + "Do not create shortcuts" + Const.CR); }
-            else { RichText2.AppendText(Const.SPACE4 + "Create shortcuts" + Const.CR); }
+            if (CreateShortcutsSelected()) { RichText2.AppendText(Const.SPACE4 + "Create shortcuts" + Const.CR); }
+            else { RichText2.AppendText(Const.SPACE4 + "Do not create shortcuts" + Const.CR); }
+        }
+
+        /// <summary>
+        /// The checkbox asks whether to skip shortcuts, so shortcuts are created only when it is
+        /// not checked. An indeterminate box counts as unchecked. Both the Confirm summary and the
+        /// installer options read the choice here so they cannot disagree.
+        /// </summary>
+        private bool CreateShortcutsSelected() {
+            return cb_NOShortcuts.IsChecked != true;
         }
 
         private void SetInstallState(bool bAdvance) {
@@ -202,7 +211,9 @@
                     break;
 
                 case (int)State_e.Install:
-                    pOptions.bCreateShortCuts = cb_NOShortcuts.IsChecked.Value;
+                    // Same interpretation as the Confirm summary, so the installer does what the
+                    // user was shown.
+                    pOptions.bCreateShortCuts = CreateShortcutsSelected();
                     pOptions.sInstallDirectory = eb_InstallPath.Text;
 
                     lb_BoldHeading.Content = "Installing";
